When one day in a submitted PHRPA0025 range fails to save into PHRPA0125, every later day in the same range is treated as failed too, even when it saves cleanly. The one message object is shared across days, so the old text keeps coming back. The Error response also names no day, so the caller cannot tell which dates lack a row. Each day should be judged only on its own outcome. The response should list every failed day with its date and message, and an abandoned range should still report its reason as it does now.

PostActionMasterDataWorkScheduleType walks from s_date to e_date one day at a time. For each day it looks up the PHRTMWSCAL row and, when one is found, hands a one-row saveData list to InsertData.SetDataEntityTimeConstraint. That call reports trouble through a SolreraMessage passed by ref rather than by throwing. Right after the call, any non-blank text in that message is turned into an exception. The inner catch then sets the type to Error and copies the exception text back into the same message, and the loop moves on to the next day.

The message in question is custommessage. It is declared once at the top of the method and passed by ref on every day the calendar holds. Nothing in the loop resets it. Once a day leaves text in it, whether as an error or as any other non-blank text, that text stays. On the next day the same filled-in object goes back into SetDataEntityTimeConstraint. Unless that call probably clears it, which I would not count on, the check after the call finds the old text and throws it again. The day that saved cleanly is then counted as a failure.

Here is one example. Take 20260101 to 20260103, where the first day fails with "X" and the other two save. Today the first day leaves "X" in custommessage. The second day's call gets that object back and its write probably goes through, but the check sees "X" and throws it. The third day does the same. The response is Error with text "X", with no date. The caller cannot tell that two of the three rows exist. With the fix, each day is checked against its own fresh message. Only the first day is recorded, and the response text is "20260101: X".

Here is a second example: the first and third days fail with "X" and "Z", and the second day succeeds. Today the final text depends on what the third call does with an object already holding "X". It probably ends up as "Z", and the first day's failure disappears from the response. With the fix the text is "20260101: X; 20260103: Z", and the second day is not mentioned.

The direct cause is the shared message, so the core of the fix is to give every day its own. Right after saveData is built, I create a new SolreraMessage for the day. It goes into SetDataEntityTimeConstraint by ref, and the non-blank check reads it. The existing comment promises that any non-blank text, whatever its type, is raised for that day. That stays true for the day itself and no longer spills into the next one.

I thought about simply clearing custommessage before each call, because that would be the smallest move. But the inner catch would still overwrite one shared text on each failure, so only the last failure would reach the caller. The second half of the problem, knowing which days lack a row, would stay unsolved. So the inner catch stops writing into custommessage and instead records the day's date and the exception message in a list, failedDays. That list is declared before the outer try, so it survives an abort.

The outer catch has a related problem. Today it overwrites custommessage with its own exception text. If a calendar read throws halfway through the range, the days that already failed are lost from the response. I keep the outer catch's reason in a separate string, abortMessage, instead of writing it straight into the response. After the try, one block builds the final message. It takes the failed days in the order they were met, which is date order, and puts the abort reason last. If either is present, custommessage becomes an Error with these parts joined by "; ". The existing line that copies custommessage into parameters["response"] only for an Error stays as it is.

It matters what stays the same for the paths that do not fail per day. A dataEntity without WorkScheduleType still throws KeyNotFoundException inside the outer try. With no failed days, the response text is exactly that exception message, as before. A missing User still throws a NullReferenceException at the CreateBy assignment. That line is outside the inner try, so it still abandons the range through the outer catch and gives the bare message. A range where every day saves leaves failedDays empty and abortMessage null, so custommessage is never touched and no response key is set. The tests read that as success, just as they do now.

The one change a caller will notice is the response text for day-level failures. It now carries the date prefix and lists every failed day instead of one message. The task asks for that. The type is still Error and the key is still "response". The way simulate, db and action gate the method does not change.

A few edge cases remain. An end date before the start date runs no iteration, leaves the list empty and writes nothing, as before. A day the calendar does not hold is skipped without a save attempt, so it never enters failedDays. That is right, because such days were never meant to get a row. A day whose message carries non-error but non-blank text is still recorded as failed. This follows the existing rule, but now only for that day. If a later day throws from GetData, the earlier failed days are kept and the abort reason follows them.

The method summary says failures past the gate come back in the response. I extend it to say that a day that cannot be written is named with its date and that later days are still tried. The comment above the check now refers to the call's own message rather than custommessage. The inner catch comment now says the failure is recorded against the day. Every other comment near the changed lines stays accurate.

A test should cover a three-day range with a database stub whose first call fills the message and whose later calls leave it alone. It should assert that the response text is exactly "20260101: X" and that the later two days have rows. A second test should have the first and third days fail and expect both entries in date order. A third should leave out WorkScheduleType and confirm the response is still the bare KeyNotFoundException message. A clean range should still produce no response key.

@@ -19,7 +19,8 @@
         /// both included, that the PHRTMWSCAL calendar holds for country IDN and the submitted
         /// WorkScheduleType. Dates missing from the calendar get no row. Failures past the gate
         /// come back in parameters["response"] rather than being thrown, but a bad cast while
-        /// reading parameters still throws.
+        /// reading parameters still throws. A day whose row cannot be written is named in the
+        /// response with its date and its own message, and the days after it are still tried.
         /// </summary>
         public void PostActionMasterDataWorkScheduleType(ref Dictionary<string, dynamic> parameters)
         {
@@ -57,6 +58,14 @@
             {
                 if (action == ActionSave.Submit && tableName == "PHRPA0025")
                 {
+                    // Each day that fails is kept here with its own date and message, so the
+                    // response can say which days got no row. A day that fails does not stop
+                    // the days after it.
+                    List<string> failedDays = new List<string>();
+                    // Set only when the range is abandoned part way, e.g. by a missing
+                    // WorkScheduleType or a failed calendar read.
+                    string abortMessage = null;
+
                     try
                     {
                         // This is inside the try so that a dataEntity without WorkScheduleType
@@ -108,6 +117,12 @@
                                 List<Dictionary<string, dynamic>> saveData = new List<Dictionary<string, dynamic>>();
                                 saveData.Add(upAttendances);
 
+                                // Every day gets its own message. Sharing one across days would
+                                // hand the next call a message already filled in, and the check
+                                // below would raise the earlier day's text again for a day that
+                                // saved cleanly.
+                                SolreraMessage dayMessage = new SolreraMessage();
+
                                 try
                                 {
                                     SolreraDataTable insertTable = new SolreraDataTable(db, "PHRPA0125");
@@ -121,24 +136,24 @@
                                     // leaves one row a day.
                                     InsertData.SetDataEntityTimeConstraint(
                                         db, insertTable, "PHRPA0125", startDatePropKey, endDatePropKey, tableStruct,
-                                        fieldStruct, saveData, ActionSave.Submit, User, Token, false, false, ref custommessage
+                                        fieldStruct, saveData, ActionSave.Submit, User, Token, false, false, ref dayMessage
                                     );
 
-                                    // The call reports failure through custommessage rather than
+                                    // The call reports failure through its message rather than
                                     // by throwing. Any non-blank text, whatever its type, is
                                     // raised here so that both paths end in the catch below.
-                                    if (!String.IsNullOrWhiteSpace(custommessage.text))
+                                    if (!String.IsNullOrWhiteSpace(dayMessage.text))
                                     {
-                                        throw new Exception(custommessage.text);
+                                        throw new Exception(dayMessage.text);
                                     }
                                 }
 
                                 catch (Exception e)
                                 {
-                                    // Catching here records the failure and lets the loop go on to
-                                    // the next day instead of abandoning the range.
-                                    custommessage.type = MessageType.Error;
-                                    custommessage.text = e.Message;
+                                    // Catching here records the failure against this day and lets
+                                    // the loop go on to the next day instead of abandoning the
+                                    // range.
+                                    failedDays.Add(curDate + ": " + e.Message);
                                 }
 
                             }
@@ -151,9 +166,20 @@
                     }
                     catch (Exception e)
                     {
+                        abortMessage = e.Message;
+                    }
+
+                    // Failed days are listed in date order, each with its own message. An
+                    // abandoned range adds its reason last; on its own it keeps the bare message.
+                    if (failedDays.Count > 0 || abortMessage != null)
+                    {
+                        List<string> reasons = new List<string>(failedDays);
+                        if (abortMessage != null) { reasons.Add(abortMessage); }
+
                         custommessage.type = MessageType.Error;
-                        custommessage.text = e.Message;
-                    }
+                        custommessage.text = String.Join("; ", reasons);
+                    }
+
                     // Only an Error is handed back. On success parameters gets no response key,
                     // which the tests read as success.
                     if (custommessage.type == MessageType.Error) { parameters["response"] = custommessage; }
